The transport order content line writes several of its calculations out twice. The loading address list and the carrier address list are built by the same loop. The order weight is looked up by two matching branches. The pallet counts, including the scaling by 33 and the two rounding rules, are worked out separately for supplier orders and client orders. A correction to one copy can easily miss the other, and the two kinds of order would then give different figures. Each of these rules should exist once, with every address list, weight, pallet count and selection coming out as it does today.

I start from the pallet counts, because that is where a mismatch would hurt most. CalculFrancoFournisseur and CalculFrancoClient each keep two running totals, multiply by 33, round the weighted total up with Math.Ceiling and round the plain total with Math.Round. The arithmetic is the same in both; only the type of detail line and the filter differ. If someone changes the 33 or a rounding rule in one method, nothing forces them to change the other.

The two address loaders have the same weakness. The supplier branch and the carrier branch both fetch the company's address entries, fall back to an empty list when none come back, fetch each address in turn and assign the finished list. Only the company identifier and the target property differ. What follows the assignment does differ: the supplier side looks at the supplier order's loading address first, while the carrier side only checks for a single address. So the loop is the part worth sharing, and the selection logic stays with each method.

CalculPoids is a smaller case. Its two branches perform the same lookup and the same rounding to two decimals, and they differ only in which order supplies the identifier. The supplier order is tested first, so it wins when both are set. That priority can be expressed in the choice of identifier, leaving a single lookup and a single branch for the case where neither order is selected.

For the pallets I want one method that takes the detail lines and sets both counts. The two detail types are separate view classes, and I know of no common interface that carries the quantity, the units per pallet and the truck coefficient. Adding one would mean touching the entity classes for the sake of two callers. A private generic method with two small functions, one giving the pallets of a line and one giving its inverse coefficient, keeps the change inside this class.

I deliberately leave the divisions in those functions instead of passing raw quantities and coefficients as double parameters. The properties are probably double already, but if one of them were an integer type, converting it before dividing would change the quotient. With the division written on the properties themselves, it is evaluated just as it is now and only the result becomes a double. The defaults stay there too: 1 for missing units per pallet or a missing coefficient, and 0 for a missing quantity.

The supplier method does two more things in its loop. It remembers the first client order named by a line, and while Adresse_Chargement is null it tries to select the line's address. Neither belongs in a shared pallet calculation, so they keep their own loop. Taking the first client order becomes a null-coalescing assignment, which leaves a value alone once it is found. The nested address tests become one condition that is still checked for every line, so a failed lookup on one line still lets the next one try.

Because the supplier lines are now walked twice, I turn the filtered sequence into a list first. That way the filter runs once and both passes see the same lines, even if setting Adresse_Chargement wakes up something that reacts to it. The address loop runs before the counts are set, which keeps today's order: the address is chosen during the loop, and Nb_Palette_Calcul_Transport and then Nb_Palette are assigned after it. I keep that order of the two assignments because both are observable.

Take two supplier lines with coefficient 1: 120 units at 40 per pallet, and 50 units at 25. Today the loop adds 3 and 2 to the plain total and 99 and 66 to the weighted one, so Nb_Palette is 5 and Nb_Palette_Calcul_Transport is 165. In the shared method the first function returns 3 and 2, the second returns 1 each time, and the totals reach the same 5 and 165. The multiplication still runs left to right, the coefficient first and then 33.

A case that exercises the rounding is a single client line of 100 units at 40 per pallet, again with coefficient 1 and with fractional division. That is 2.5 pallets. The weighted figure is 82.5, which Math.Ceiling takes to 83, while Math.Round sends the midpoint 2.5 to the even value 2. Both old and new code give 83 and 2. It looks odd at first sight, but altering it is a separate business decision and I do not want it hidden inside a cleanup.

The weight is easy to check the same way. With supplier order 12 and client order 7 both selected, the first branch today asks for the weight of 12. The new expression takes the supplier identifier when there is one, so it also asks for 12. With only client order 7 it falls through to 7, and with neither selected Poid becomes null. A missing weight record still gives 0, since that line is left alone.

I also look at what happens when the detail store returns null. Today the null-conditional call passes null to the foreach, which throws a NullReferenceException. In the supplier method the foreach over the list still meets that null first, and for the client order the shared method's own foreach does. I leave that as it is: turning it into zero pallets would be a change of behaviour. An order whose lines are all filtered out is different, and still sets both counts to 0.

For the addresses, the shared loader returns the list only once every fetch has finished, so the bound property is still assigned a complete list in one step. It fetches in the same order with the same false argument. If an address record is not found, the null result is added to the list just as now. I mention that in the loader's summary, because somebody reusing it should know, and filtering those entries would alter the single-address check that follows.

The public surface has to stay put. The supplier order page creates one of these lines and awaits LoadEverythingWhenImporting on it, and the parent order uses Poid to split the transport cost between lines. So the public methods keep their names, signatures and return values, and the two new helpers are private. The worked pallet example and the rounding remark move to the shared calculation, where they describe both kinds of order.

Tests should pin the figures for both kinds of order: the 165 and 5 pair, the 83 and 2 midpoint, and a line with coefficient 2, where 80 units at 40 per pallet give 33 weighted and 2 plain. The client side also needs a Rupture line that is left out, and the supplier side one order whose first line names no client order while the second does. For addresses, a carrier with one address should have it selected, and with two the list should keep the order of the entries.

@@ -582,13 +582,7 @@
             // address; otherwise the current selection stays.
             if (Fournisseur != null)
             {
-                List<Vue_Adresse_List> lads = new List<Vue_Adresse_List>();
-                IEnumerable<Vue_Adresse_Entreprise_List> Adresses_fr = await DataAccessService.Current.EntrepriseDataStore.GetAdresse_EntreprisesAsync(Fournisseur?.Identifiant);
-                foreach (Vue_Adresse_Entreprise_List item in Adresses_fr ?? new List<Vue_Adresse_Entreprise_List>())
-                {
-                    lads.Add(await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(item.Adresse, false));
-                }
-                List_Adresse_Chargement = lads;
+                List_Adresse_Chargement = await LoadAdressesEntrepriseAsync(Fournisseur.Identifiant);
                 Vue_Adresse_List adrchcmdef = await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(Commande_Fournisseur?.Adresse_Chargement ?? 0, false);
                 if(adrchcmdef != null)
                 {
@@ -635,13 +629,7 @@
         {
             if (Transitaire != null)
             {
-                List<Vue_Adresse_List> lats = new List<Vue_Adresse_List>();
-                IEnumerable<Vue_Adresse_Entreprise_List> Adresses_fr = await DataAccessService.Current.EntrepriseDataStore.GetAdresse_EntreprisesAsync(Transitaire?.Identifiant);
-                foreach (Vue_Adresse_Entreprise_List item in Adresses_fr ?? new List<Vue_Adresse_Entreprise_List>())
-                {
-                    lats.Add(await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(item.Adresse, false));
-                }
-                List_Adresse_Transitaire = lats;
+                List_Adresse_Transitaire = await LoadAdressesEntrepriseAsync(Transitaire.Identifiant);
                 if (List_Adresse_Transitaire.Count() == 1)
                 {
                     Adresse_Transitaire = List_Adresse_Transitaire.FirstOrDefault();
@@ -652,6 +640,21 @@
                 List_Adresse_Transitaire = new List<Vue_Adresse_List>();
                 Adresse_Transitaire = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches a company's addresses one by one, in the order of its address entries. Without
+        /// entries the list is empty, and an address that is not found is kept as a null item.
+        /// </summary>
+        private async Task<List<Vue_Adresse_List>> LoadAdressesEntrepriseAsync(Int64? entreprise)
+        {
+            List<Vue_Adresse_List> adresses = new List<Vue_Adresse_List>();
+            IEnumerable<Vue_Adresse_Entreprise_List> entrees = await DataAccessService.Current.EntrepriseDataStore.GetAdresse_EntreprisesAsync(entreprise);
+            foreach (Vue_Adresse_Entreprise_List item in entrees ?? new List<Vue_Adresse_Entreprise_List>())
+            {
+                adresses.Add(await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(item.Adresse, false));
+            }
+            return adresses;
         }
 
         /// <summary>
@@ -729,15 +732,9 @@
         /// </summary>
         public async Task CalculPoids()
         {
-            if (Commande_Fournisseur != null)
-            {
-                Vue_Calcul_Poids_Commande poids = await DataAccessService.Current.Vue_Calcul_Poids_CommandeDataStore.GetItemAsync(Commande_Fournisseur?.Identifiant ?? 0);
-                Poid = Math.Round(poids != null ? poids.Poids_Total : 0, 2);
-            }
-            else
-            if (Commande_Client != null)
-            {
-                Vue_Calcul_Poids_Commande poids = await DataAccessService.Current.Vue_Calcul_Poids_CommandeDataStore.GetItemAsync(Commande_Client?.Identifiant ?? 0);
+            if (Commande_Fournisseur != null || Commande_Client != null)
+            {
+                Vue_Calcul_Poids_Commande poids = await DataAccessService.Current.Vue_Calcul_Poids_CommandeDataStore.GetItemAsync(Commande_Fournisseur?.Identifiant ?? Commande_Client?.Identifiant ?? 0);
                 Poid = Math.Round(poids != null ? poids.Poids_Total : 0, 2);
             }
             else
@@ -759,35 +756,19 @@
 
             if (Commande_Fournisseur != null)
             {
-                double nbpal = 0;
-                double nbpaltrans = 0;
-                foreach (Vue_Detail_Commande_Fournisseur_List dcf in (await DataAccessService.Current.Commande_FournisseurDataStore.GetDetails_Commande_FournisseurAsync(Commande_Fournisseur))?.Where(d => d.Type_Palette.HasValue && !d.MappedInformation_Article_IsNotMarchandise))
-                {
-                    // Worked example with coefficient 1: lines of 120 units at 40 per pallet and
-                    // 50 at 25 per pallet give 3 and 2 pallets. Weighted, they add 99 and 66, so
-                    // nbpaltrans is 165 and nbpal is 5. A missing PCB or coefficient counts as 1,
-                    // and a missing quantity as 0.
-                    double nbpalart = (dcf.Quantite.GetValueOrDefault() / dcf.PCB_UVC_Palette.GetValueOrDefault(1)) * (1 / dcf.MappedInformation_Type_Palette_Coefficient_Camion.GetValueOrDefault(1));
-                    nbpalart *= 33;
-                    nbpaltrans += nbpalart;
-                    nbpal += (dcf.Quantite.GetValueOrDefault() / dcf.PCB_UVC_Palette.GetValueOrDefault(1));
-
-                    if (!is_cdec_attached.HasValue)
-                    {
-                        if (dcf.Commande_Client.HasValue)
-                        {
-                            is_cdec_attached = dcf.Commande_Client;
-                        }
-                    }
-
-                    if (Adresse_Chargement == null)
-                        if (dcf.Adresse.HasValue)
-                            Adresse_Chargement = List_Adresse_Chargement.FirstOrDefault(ad => ad.Identifiant == dcf.Adresse);
+                List<Vue_Detail_Commande_Fournisseur_List> details = (await DataAccessService.Current.Commande_FournisseurDataStore.GetDetails_Commande_FournisseurAsync(Commande_Fournisseur))?.Where(d => d.Type_Palette.HasValue && !d.MappedInformation_Article_IsNotMarchandise).ToList();
+                foreach (Vue_Detail_Commande_Fournisseur_List dcf in details)
+                {
+                    is_cdec_attached ??= dcf.Commande_Client;
+
+                    if (Adresse_Chargement == null && dcf.Adresse.HasValue)
+                        Adresse_Chargement = List_Adresse_Chargement.FirstOrDefault(ad => ad.Identifiant == dcf.Adresse);
                 }
-                // The weighted count is rounded up with Math.Ceiling, so 164.2 gives 165. The
-                // plain count uses Math.Round, which rounds midpoints to even.
-                Nb_Palette_Calcul_Transport = Convert.ToInt32(Math.Ceiling(nbpaltrans));
-                Nb_Palette = Convert.ToInt32(Math.Round(nbpal, 0));
+
+                // A missing PCB or coefficient counts as 1, and a missing quantity as 0.
+                CalculNbPalettes(details,
+                    d => d.Quantite.GetValueOrDefault() / d.PCB_UVC_Palette.GetValueOrDefault(1),
+                    d => 1 / d.MappedInformation_Type_Palette_Coefficient_Camion.GetValueOrDefault(1));
             }
 
             return is_cdec_attached;
@@ -802,18 +783,31 @@
         {
             if (Commande_Client != null)
             {
-                double nbpal = 0;
-                double nbpaltrans = 0;
-                foreach (Vue_Detail_Commande_Client_List dcc in (await DataAccessService.Current.Commande_ClientDataStore.GetDetails_Commande_ClientAsync(Commande_Client))?.Where(d => d.Type_Palette.HasValue && !d.MappedInformation_Article_IsNotMarchandise && !d.Rupture))
-                {
-                    double nbpalart = (dcc.Quantite.GetValueOrDefault() / dcc.PCB_UVC_Palette.GetValueOrDefault(1)) * (1 / dcc.MappedInformation_Type_Palette_Coefficient_Camion.GetValueOrDefault(1));
-                    nbpalart *= 33;
-                    nbpaltrans += nbpalart;
-                    nbpal += (dcc.Quantite.GetValueOrDefault() / dcc.PCB_UVC_Palette.GetValueOrDefault(1));
-                }
-                Nb_Palette_Calcul_Transport = Convert.ToInt32(Math.Ceiling(nbpaltrans));
-                Nb_Palette = Convert.ToInt32(Math.Round(nbpal, 0));
-            }
+                CalculNbPalettes((await DataAccessService.Current.Commande_ClientDataStore.GetDetails_Commande_ClientAsync(Commande_Client))?.Where(d => d.Type_Palette.HasValue && !d.MappedInformation_Article_IsNotMarchandise && !d.Rupture),
+                    d => d.Quantite.GetValueOrDefault() / d.PCB_UVC_Palette.GetValueOrDefault(1),
+                    d => 1 / d.MappedInformation_Type_Palette_Coefficient_Camion.GetValueOrDefault(1));
+            }
+        }
+
+        /// <summary>
+        /// Sets both pallet counts from an order's detail lines. Worked example with coefficient 1:
+        /// lines of 120 units at 40 per pallet and 50 at 25 per pallet give 3 and 2 pallets.
+        /// Weighted, they add 99 and 66, so nbpaltrans is 165 and nbpal is 5.
+        /// </summary>
+        private void CalculNbPalettes<TDetail>(IEnumerable<TDetail> details, Func<TDetail, double> palettes, Func<TDetail, double> inverseCoefficient)
+        {
+            double nbpal = 0;
+            double nbpaltrans = 0;
+            foreach (TDetail detail in details)
+            {
+                double nbpalart = palettes(detail);
+                nbpaltrans += nbpalart * inverseCoefficient(detail) * 33;
+                nbpal += nbpalart;
+            }
+            // The weighted count is rounded up with Math.Ceiling, so 164.2 gives 165. The
+            // plain count uses Math.Round, which rounds midpoints to even.
+            Nb_Palette_Calcul_Transport = Convert.ToInt32(Math.Ceiling(nbpaltrans));
+            Nb_Palette = Convert.ToInt32(Math.Round(nbpal, 0));
         }
 
         /// <summary>
